When a client connects, the server's session parameters overwrite the ones configured on the connection, and two outcomes are wrong. Under negotiation algorithm 3, which should only raise local values, the maximum time between retries follows the comparison of the plain retry time: it can be lowered, or a larger server maximum ignored. And if the handshake fails after the SYN_ACK was accepted, the connection keeps the server's values although no session exists. Under algorithm 3 every parameter should end up as the larger of the two sides, and a failed connect should leave the local session parameters as configured.

The accepted SYN_ACK branch runs NegotiateSessionParamsForClient and then Acknowledge. The negotiation writes straight into connection.ConfigParams, so from that moment the local configuration is gone, whatever happens next. I see two separate faults that both come from how these values are written, and I want to settle them together, because both leave the client with parameters nobody chose.

The first is in the algorithm 3 branch. Retries, inactivity timeout and close wait timeout are each compared with their own server counterpart and replaced only when the server's is larger. The retry times are not treated that way. One comparison, on TimeBetweenRetries, decides for both that value and MaxTimeBetweenRetries, and the maximum is then copied from the server without being looked at.

Take a local time between retries of 5 timer units with a maximum of 600 units, against a server offering 10 and 300. The present condition holds because 5 is less than 10, so the client ends with 10 and 300: its maximum has been halved by an algorithm that is meant to raise. Taking the larger of each gives 10 and 600.

The opposite case is just as wrong. With 10 and 300 locally against 5 and 600 from the server, the present condition is false, so neither value moves and the server's larger maximum is ignored. Compared separately, the result is 10 and 600 again. It is sensible that the two cases agree, since the larger of two numbers does not depend on which side holds it.

Comparing the two separately raises the question whether the pair can become inconsistent, which may be why they were coupled. It cannot if each side's own pair is consistent: when both maxima are at least as large as their own retry times, the larger maximum is at least as large as the larger retry time. If a server sends a maximum below its own retry time, the result can still be odd, but the present lines copy that same maximum unchecked, so I add no special rule for it.

For the comparison itself I use Math.Max on every algorithm 3 value instead of one more if block. The present shape, a comparison followed by an assignment that repeats the same long product, is what lets a condition and its body drift apart. With Math.Max the compared value and the assigned value are the same expression. On a tie the local value is written back unchanged, which matches the strict less-than used now.

The server's times arrive in steps of RUDP_TIMER_UNIT and are multiplied in both algorithm branches. I compute the four products once, ahead of the branch, and let both branches use them. Algorithm 2 still takes every server value as it is, smaller ones included, and still takes the retry curve shape. Algorithm 3 still leaves the curve shape alone, because a shape has no larger or smaller that means anything here.

The second fault is one of timing. The parameters have to be in place before Acknowledge, because the comment there says Acknowledge switches to OPEN and releases the waiting connect, and the caller is meant to see negotiated values. But sending the final ACK can probably fail, and then the failure path moves the connection to CLOSE and fails the connect while ConfigParams still holds the server's numbers.

Algorithm 2 shows it best. Suppose the client is configured with 7 retries and the server sends 2. The negotiation writes 2, the final ACK fails, and the connect is reported as ConnectFail. Today the connection object still says 2, so another connect on it would probably start from, and perhaps advertise, a value that belongs to a session that never opened. With the local values put back it says 7 again.

One alternative is to postpone the writes until the ACK is out. That would mean splitting Acknowledge, since it releases the waiting connect itself, and a caller could then wake up before the values were there. Remembering the old values and restoring them on failure keeps the order of the successful path exactly as it is. Storing them in a field of the state is no option either: RUDPCloseState enters this state through RUDPSynSentState.Instance(), so the object is most likely shared between connections, and one handshake could overwrite what another had remembered. A local variable in Receive has no such problem.

So RememberSessionParams reads the six values the negotiation can touch and returns an Action that writes them back. Copying the reference to ConfigParams would not help, as the negotiation changes that object in place. The six are the retry count, both retry times, the two timeouts and the retry curve shape. Anyone who later negotiates another value has to add it there too, so I say so in its summary.

In the failure path the restore comes first, before ChangeState and before SetAsFailed. SetAsFailed probably wakes the thread waiting in connect, and that thread could read the parameters or connect again at once; it must not find the server's values. The variable stays null until an acceptable SYN_ACK is being processed, so a failure on any other packet restores nothing, which is right because nothing was changed. If negotiation itself throws halfway, the remembered values already exist and a partial update is undone as well.

I leave the received sequence number alone on failure. LAST_RCVD_SEQN is set from the header of each accepted SYN_ACK, so the next handshake replaces it, and it is not something the user configured. A connect that succeeds keeps the negotiated values as it does now, and nothing sent to the server during this handshake is meant to change.

A test should pin down both retry-time pairs above under algorithm 3, expecting 10 and 600 units each time, plus a case where every local value is larger and none moves. Algorithm 2 needs a case with smaller server values that are still adopted. For the failure, a final ACK that cannot be sent in full should leave all six values as they were before the SYN_ACK, for both algorithms, and they should already be back when the failed connect is signalled. It is also worth checking that the original exception is still the one that reaches the caller.

@@ -4,6 +4,8 @@
  * parameters. It then sends the final ACK, switches to OPEN and completes the pending connect with
  * Success. A refusal, a stray ACK or anything else moves the connection to CLOSE and fails the
  * connect, and exceptions raised while handling a packet are thrown on to the caller after that.
+ * If the handshake fails after the server's session parameters were applied, the local ones are
+ * put back before the connect is failed.
  * Only segments flagged ACK or RST may be sent in this state.
  */
 using Pritatro.Common.Communication.CommonUtil;
@@ -32,6 +34,10 @@
 
         public override void Receive(RUDPConnection connection, RUDPPacket packet)
         {
+            // Stays null until a SYN_ACK is about to replace the local session parameters. It is a
+            // local because this state object is shared by all connections.
+            Action restoreSessionParams = null;
+
             try
             {
                 var packetType = packet.PacketType;
@@ -56,7 +62,9 @@
                     connection.LAST_RCVD_SEQN = packet.Header.SequenceNumber;
 
                     // Parameters are settled before Acknowledge switches to OPEN and releases the
-                    // waiting connect, so the caller sees the negotiated values.
+                    // waiting connect, so the caller sees the negotiated values. The final ACK can
+                    // still fail after that, so the local values are remembered first.
+                    restoreSessionParams = RememberSessionParams(connection);
                     NegotiateSessionParamsForClient(connection, packet);
 
                     Acknowledge(connection);
@@ -120,6 +128,13 @@
                 // rethrown, with its stack trace kept.
                 try
                 {
+                    // Comes before SetAsFailed, so that the released connect never sees the
+                    // parameters of a session that was not opened.
+                    if (restoreSessionParams != null)
+                    {
+                        restoreSessionParams();
+                    }
+
                     connection.ChangeState(RUDPCloseState.Instance());
                     connection.ConnectAsyncResult.SetAsFailed(RUDPReplyResult.RUDPReply_ConnectFail);
                 }
@@ -173,10 +188,37 @@
         }
 
         /// <summary>
+        /// Reads the session parameters that NegotiateSessionParamsForClient can replace and
+        /// returns the action that writes them back. The values are copied one by one because the
+        /// negotiation changes connection.ConfigParams in place. A parameter that becomes
+        /// negotiable has to be added here as well.
+        /// </summary>
+        private static Action RememberSessionParams(RUDPConnection connection)
+        {
+            var maxNumberofRetries = connection.ConfigParams.MaxNumberofRetries;
+            var maxTimeBetweenRetries = connection.ConfigParams.MaxTimeBetweenRetries;
+            var timeBetweenRetries = connection.ConfigParams.TimeBetweenRetries;
+            var inactivityTimeout = connection.ConfigParams.InactivityTimeout;
+            var closeWaitTimeout = connection.ConfigParams.CloseWaitTimeout;
+            var retryCurveShape = connection.ConfigParams.RetryCurveShape;
+
+            return () =>
+            {
+                connection.ConfigParams.MaxNumberofRetries = maxNumberofRetries;
+                connection.ConfigParams.MaxTimeBetweenRetries = maxTimeBetweenRetries;
+                connection.ConfigParams.TimeBetweenRetries = timeBetweenRetries;
+                connection.ConfigParams.InactivityTimeout = inactivityTimeout;
+                connection.ConfigParams.CloseWaitTimeout = closeWaitTimeout;
+                connection.ConfigParams.RetryCurveShape = retryCurveShape;
+            };
+        }
+
+        /// <summary>
         /// Updates connection.ConfigParams in place from the SYN_ACK payload. The server's MSS is
-        /// only logged when it differs and is not adopted. Algorithm 3 raises each local value to
-        /// the server's when the server's is larger. Algorithm 2 takes every server value, retry
-        /// curve shape included. Any other algorithm leaves the session parameters as they are.
+        /// only logged when it differs and is not adopted. Algorithm 3 compares each value on its
+        /// own and keeps the larger one, so it never lowers a local value; the retry curve shape
+        /// stays local. Algorithm 2 takes every server value, retry curve shape included. Any
+        /// other algorithm leaves the session parameters as they are.
         /// Server times are multiplied by RUDP_TIMER_UNIT before use, but retry counts are not.
         /// </summary>
         private static void NegotiateSessionParamsForClient(RUDPConnection connection, RUDPPacket packet)
@@ -194,76 +236,60 @@
             }
 
             // Session Parameters Section
-            if (packet.PayloadHandshake.SESSION_PARAMS_SECTION != null)
-            {
+            var serverParams = packet.PayloadHandshake.SESSION_PARAMS_SECTION;
+            if (serverParams != null)
+            {
+                // A server Inactivity_Timeout of 30 stands for 30 × RUDP_TIMER_UNIT, and the other
+                // times are scaled in the same way.
+                var serverMaxTimeBetweenRetries = serverParams.Max_Time_Between_Retries * RUDPConstants.RUDP_TIMER_UNIT;
+                var serverTimeBetweenRetries = serverParams.Time_Between_Retries * RUDPConstants.RUDP_TIMER_UNIT;
+                var serverInactivityTimeout = serverParams.Inactivity_Timeout * RUDPConstants.RUDP_TIMER_UNIT;
+                var serverCloseWaitTimeout = serverParams.Close_Wait_Timeout * RUDPConstants.RUDP_TIMER_UNIT;
+
                 if (connection.ConfigParams.NegotiationAlgorithm == 3)
                 {
                     // Max Number of Retries
-                    if (connection.ConfigParams.MaxNumberofRetries <
-                        packet.PayloadHandshake.SESSION_PARAMS_SECTION.Max_Number_of_Retries)
-                    {
-                        // For example, 3 local retries against 5 from the server gives 5, while 7
-                        // local against 5 keeps 7.
-                        connection.ConfigParams.MaxNumberofRetries =
-                            packet.PayloadHandshake.SESSION_PARAMS_SECTION.Max_Number_of_Retries;
-                    }
+                    // For example, 3 local retries against 5 from the server gives 5, while 7
+                    // local against 5 keeps 7.
+                    connection.ConfigParams.MaxNumberofRetries =
+                        Math.Max(connection.ConfigParams.MaxNumberofRetries, serverParams.Max_Number_of_Retries);
 
                     // Time between Retries
-                    if (connection.ConfigParams.TimeBetweenRetries <
-                        packet.PayloadHandshake.SESSION_PARAMS_SECTION.Time_Between_Retries * RUDPConstants.RUDP_TIMER_UNIT)
-                    {
-                        // Both values are replaced only when the server's time between retries is
-                        // larger. The maximum is then taken from the server whether it is larger
-                        // or not.
-                        connection.ConfigParams.MaxTimeBetweenRetries =
-                            packet.PayloadHandshake.SESSION_PARAMS_SECTION.Max_Time_Between_Retries * RUDPConstants.RUDP_TIMER_UNIT;
-                        connection.ConfigParams.TimeBetweenRetries =
-                            packet.PayloadHandshake.SESSION_PARAMS_SECTION.Time_Between_Retries * RUDPConstants.RUDP_TIMER_UNIT;
-                    }
+                    // The maximum is compared separately from the time itself: either side may
+                    // have the larger one of each.
+                    connection.ConfigParams.MaxTimeBetweenRetries =
+                        Math.Max(connection.ConfigParams.MaxTimeBetweenRetries, serverMaxTimeBetweenRetries);
+                    connection.ConfigParams.TimeBetweenRetries =
+                        Math.Max(connection.ConfigParams.TimeBetweenRetries, serverTimeBetweenRetries);
 
                     // Inactivity Timeout
-                    if (connection.ConfigParams.InactivityTimeout <
-                        packet.PayloadHandshake.SESSION_PARAMS_SECTION.Inactivity_Timeout * RUDPConstants.RUDP_TIMER_UNIT)
-                    {
-                        // A server Inactivity_Timeout of 30 becomes 30 × RUDP_TIMER_UNIT and
-                        // replaces the local value only if that product is larger.
-                        connection.ConfigParams.InactivityTimeout =
-                            packet.PayloadHandshake.SESSION_PARAMS_SECTION.Inactivity_Timeout * RUDPConstants.RUDP_TIMER_UNIT;
-                    }
+                    connection.ConfigParams.InactivityTimeout =
+                        Math.Max(connection.ConfigParams.InactivityTimeout, serverInactivityTimeout);
 
                     // Close Wait Timeout
-                    if (connection.ConfigParams.CloseWaitTimeout <
-                        packet.PayloadHandshake.SESSION_PARAMS_SECTION.Close_Wait_Timeout * RUDPConstants.RUDP_TIMER_UNIT)
-                    {
-                        connection.ConfigParams.CloseWaitTimeout =
-                            packet.PayloadHandshake.SESSION_PARAMS_SECTION.Close_Wait_Timeout * RUDPConstants.RUDP_TIMER_UNIT;
-                    }
+                    connection.ConfigParams.CloseWaitTimeout =
+                        Math.Max(connection.ConfigParams.CloseWaitTimeout, serverCloseWaitTimeout);
                 }
                 else if (
                     connection.ConfigParams.NegotiationAlgorithm == 2)
                 {
                     // Max Number of Retries
-                    connection.ConfigParams.MaxNumberofRetries =
-                        packet.PayloadHandshake.SESSION_PARAMS_SECTION.Max_Number_of_Retries;
+                    connection.ConfigParams.MaxNumberofRetries = serverParams.Max_Number_of_Retries;
 
                     // Time between Retries
-                    connection.ConfigParams.MaxTimeBetweenRetries =
-                        packet.PayloadHandshake.SESSION_PARAMS_SECTION.Max_Time_Between_Retries * RUDPConstants.RUDP_TIMER_UNIT;
                     // Under algorithm 2 the server's values overwrite the local ones even when
                     // they are smaller.
-                    connection.ConfigParams.TimeBetweenRetries =
-                        packet.PayloadHandshake.SESSION_PARAMS_SECTION.Time_Between_Retries * RUDPConstants.RUDP_TIMER_UNIT;
+                    connection.ConfigParams.MaxTimeBetweenRetries = serverMaxTimeBetweenRetries;
+                    connection.ConfigParams.TimeBetweenRetries = serverTimeBetweenRetries;
 
                     // Inactivity Timeout
-                    connection.ConfigParams.InactivityTimeout =
-                        packet.PayloadHandshake.SESSION_PARAMS_SECTION.Inactivity_Timeout * RUDPConstants.RUDP_TIMER_UNIT;
+                    connection.ConfigParams.InactivityTimeout = serverInactivityTimeout;
 
                     // Close Wait Timeout
-                    connection.ConfigParams.CloseWaitTimeout =
-                        packet.PayloadHandshake.SESSION_PARAMS_SECTION.Close_Wait_Timeout * RUDPConstants.RUDP_TIMER_UNIT;
+                    connection.ConfigParams.CloseWaitTimeout = serverCloseWaitTimeout;
 
                     // Retry Curve Shape
-                    connection.ConfigParams.RetryCurveShape = packet.PayloadHandshake.SESSION_PARAMS_SECTION.Retry_Curve_Shape;
+                    connection.ConfigParams.RetryCurveShape = serverParams.Retry_Curve_Shape;
                 }
             }
         }
